Opening and saving MoniUni configuration files from the form goes wrong too easily. The suggested name for a new file is only right when the date text is laid out as dd/MM/yyyy. Cancelling the save dialog still changes the form's state. A save that fails midway can leave an existing configuration truncated, and write errors are not reported. A read error while opening discards the lines that were already loaded. We want a year-month-day name under every culture, no effect from a cancelled save, failed writes reported with the existing file kept, and unreadable files that leave loaded data alone. The file format must not change.

The open and save handlers share one weakness: they change something lasting before they know that the operation can finish. Saving sets iGravacaoTransmissao before the dialog appears and truncates the chosen file before all the data has been collected. Opening empties listDadosDecimalParaLer before the new file has been read. The suggested file name is a separate fault on the same path, because it depends on how the current culture prints a date.

I start with the name, since it goes wrong without any failure. The code takes characters 8 and 9, then 3 and 4, then 0 and 1 of DateTime.Now.ToString(). With a dd/MM/yyyy culture, 15 January 2024 at 15:04:05 prints as "15/01/2024 15:04:05", so the pieces are "24", "01" and "15" and the name is LP240115.MNU. That result is correct and has to stay.

With the usual en-US format, the same day at 3:04:05 PM prints as "1/15/2024 3:04:05 PM". The pieces become "4 ", "5/" and "1/", so the suggestion is "LP4 5/1/.MNU". Windows does not allow slashes in a file name, so this is not a usable suggestion. A yyyy-MM-dd layout gives "15", "4-" and "20", and the name LP154-20.MNU is legal but meaningless.

Formatting with "yyMMdd" and the invariant culture gives 240115 for that day in all three cases. I pass the invariant culture explicitly because some cultures use a different calendar, which would change the year digits. Using one formatted value also removes the three separate reads of DateTime.Now, which could fall on different sides of midnight. Adjusting the substring positions per culture would only repeat the same assumption in more places.

Next is the cancelled save. iGravacaoTransmissao becomes 1 on the first line of the handler, so it stays 1 even when the user closes the dialog without choosing a file. ColherDados_MoniUni is also called elsewhere in the form with iModoTransmissao, so the field probably tells file work apart from transmission to the device. A cancelled dialog should not decide that. I set the field only after a file name is confirmed, still before the first collection, so both collection passes see the value 1 as they do today.

The most harmful case is the order of work during a save. The handler collects part 1, opens the destination without append and writes those rows, then collects part 3 and appends the rest. Suppose LP240115.MNU already exists and ColherDados_MoniUni(3) throws. The old content is already gone, and the file holds only the rows from part 1. It looks like a normal configuration file, but it is incomplete.

I therefore collect both parts into one list of strings before touching the disk. dtValues is refilled by the second pass, so the TXValue strings have to be copied out after each pass rather than after both. The order remains part 1 followed by part 3. In the example above, the exception now arises before any file is opened, and LP240115.MNU keeps its previous content.

Collecting first does not cover a failure during the write itself, such as a full disk. For that I write to a temporary file beside the destination and put it in place only when it is complete. File.Replace handles a destination that already exists, and File.Move handles a new one. Keeping the temporary file in the same folder keeps both operations on one volume. A simpler single StreamWriter on the destination would still truncate the old configuration before the first new row is safely stored.

Cleaning up the temporary file needs some care. If the write is incomplete, the file is worthless and is deleted. If the write is complete and the destination exists, either the swap succeeded and there is nothing left to delete, or the swap failed with the old file still present, and the temporary file can go. If the write is complete but the destination does not exist, the temporary file may be the only copy of the configuration, so I leave it there. File.Delete does nothing when the file is absent, so the success path needs no special case.

Writing beside the destination has one cost: the user needs permission to create files in that folder, not only to overwrite the existing one. I accept this, because the handler normally starts in the Moniuni folder, which it creates itself when it is missing. If the permission is lacking, the failure is now reported and the old file is not touched.

For the report I catch exceptions around the write only, show the file name with the exception message under the existing "Atencao" title, and return before the "FoiGravado" confirmation. I reuse text keys that the handlers already request, because a new key would need translations elsewhere. Collection stays outside the catch on purpose: an error in ColherDados_MoniUni is not a file error and should keep surfacing as it does now.

Opening has the mirror-image fault. The list is cleared as soon as the StreamReader is constructed, and lines are added one at a time. If 40 lines are loaded and a read error strikes after 10 lines of the new file, the list ends up with those 10 lines and the catch shows a message. With the new order, all lines go into a local list first, so the same error leaves the 40 loaded lines as they were. Once reading succeeds, the list is cleared and filled, the bVerifyPack flags and iGravacaoTransmissao are set, and btnReceberConfig_Click runs in the same sequence as before.

The reader is also closed before btnReceberConfig_Click starts, so the file is no longer held open while the configuration is processed. I do not try to undo the list when that handler throws. By then it may have changed other parts of the form, and restoring only the list would give a false sense of rollback. Its exceptions still reach the existing catch and produce the same message.

The stored format must be identical, because files saved earlier have to remain interchangeable with new ones. Each row is still its TXValue text followed by "\r\n", and StreamWriter is still constructed with its default encoding. Tests should pin down that a save contains the part 1 rows followed by the part 3 rows, that a failing second collection or a locked destination leaves an existing file byte for byte the same, and that a cancelled save leaves iGravacaoTransmissao alone. They should also check the suggested name under pt-BR and en-US, and that a read error keeps the loaded lines. The dialogs make the handlers awkward to drive, so the collecting and writing steps are better tested through their own methods.

@@ -1,10 +1,11 @@
 /*
  * Validates sensor selections, launches the calculator, opens and saves configuration files, and
- * prints a parameter report for the form. Opening reads every line of the chosen file into
+ * prints a parameter report for the form. Opening reads the whole chosen file before replacing
  * listDadosDecimalParaLer, sets both bVerifyPack flags and iGravacaoTransmissao to 1, then calls
  * btnReceberConfig_Click with null arguments. Saving calls ColherDados_MoniUni(1) and then
- * ColherDados_MoniUni(3), each time writing the TXValue column of dtValues one row per line into
- * the same file. Printing picks a parameter table by UI culture and passes it to a report form
+ * ColherDados_MoniUni(3), collects the TXValue column of dtValues after each call, and only then
+ * writes all rows, one per line, through a temporary file that takes the place of the chosen
+ * file. Printing picks a parameter table by UI culture and passes it to a report form
  * with calibration, firmware and serial number data.
  */
 using System;
@@ -98,24 +99,30 @@
                 {
                     try
                     {
+                        // The whole file is read before any form state changes, so a read error
+                        // leaves the lines loaded earlier as they were.
+                        List<string> linhas = new List<string>();
                         using (StreamReader sr = new StreamReader(inFile))
                         {
-                            // Cleared first so lines from an earlier file are not mixed with the
-                            // new ones.
-                            listDadosDecimalParaLer.Clear();
                             string line;
                             while ((line = sr.ReadLine()) != null)
-                                listDadosDecimalParaLer.Add(line);
-
-                            // Both flags and iGravacaoTransmissao are set before
-                            // btnReceberConfig_Click runs, so that handler sees them when it
-                            // processes the loaded lines.
-                            bVerifyPack[0] = true;
-                            bVerifyPack[1] = true;
-
-                            iGravacaoTransmissao = 1;
-                            this.btnReceberConfig_Click(null, null);
+                                linhas.Add(line);
                         }
+
+                        // Cleared first so lines from an earlier file are not mixed with the new
+                        // ones.
+                        listDadosDecimalParaLer.Clear();
+                        foreach (string linha in linhas)
+                            listDadosDecimalParaLer.Add(linha);
+
+                        // Both flags and iGravacaoTransmissao are set before
+                        // btnReceberConfig_Click runs, so that handler sees them when it
+                        // processes the loaded lines.
+                        bVerifyPack[0] = true;
+                        bVerifyPack[1] = true;
+
+                        iGravacaoTransmissao = 1;
+                        this.btnReceberConfig_Click(null, null);
                     }
                     catch (Exception ex)
                     {
@@ -131,7 +138,6 @@
 
         private void miPRSalvarArquivo_Click(System.Object sender, System.EventArgs e)
         {
-            this.iGravacaoTransmissao = 1;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
             saveFileDialog.Title = ClassLanguages.RetornaMensagem("SalvaConfiguracao");
@@ -141,10 +147,8 @@
             if (!Directory.Exists(cm.readRegistry("Path") + "\\Moniuni")) Directory.CreateDirectory(cm.readRegistry("Path") + "\\Moniuni");
             saveFileDialog.InitialDirectory = cm.readRegistry("Path") + "\\Moniuni";
 
-            // Takes characters 8–9, 3–4 and 0–1 of the current date text. With a dd/MM/yyyy layout
-            // this gives a two-digit year, month and day. The positions depend on the culture's
-            // date format.
-            string filename = DateTime.Now.ToString().Substring(8, 2) + DateTime.Now.ToString().Substring(3, 2) + DateTime.Now.ToString().Substring(0, 2);
+            // Two-digit year, month and day, whatever date format the current culture uses.
+            string filename = DateTime.Now.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
             saveFileDialog.FileName = "LP" + filename + ".MNU";
 
@@ -153,36 +157,72 @@
                 // Skips writing when the dialog returns an empty file name.
                 if (saveFileDialog.FileName != System.String.Empty)
                 {
-                    ColherDados_MoniUni(1);
-
-                    // This writer opens without append, so any existing file with that name is
-                    // overwritten.
-                    using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
-                    {
-                        for (int i = 0; i < dtValues.Rows.Count; i++)
-                        {
-                            writer.Write(dtValues.Rows[i]["TXValue"].ToString() + "\r\n");
-                        }
-                    }
-
-                    // The second collection pass refills dtValues before the next block is
-                    // written.
-                    ColherDados_MoniUni(3);
-
-                    // Opens with append true, so the rows from the first pass stay at the start of
-                    // the file.
-                    using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, true))
-                    {
-                        for (int i = 0; i < dtValues.Rows.Count; i++)
-                        {
-                            writer.Write(dtValues.Rows[i]["TXValue"].ToString() + "\r\n");
-                        }
+                    // Set only after the dialog is confirmed, so a cancelled save changes nothing.
+                    this.iGravacaoTransmissao = 1;
+                    List<string> linhas = ColherLinhasArquivoMNU();
+
+                    try
+                    {
+                        GravarLinhasArquivoMNU(saveFileDialog.FileName, linhas);
+                    }
+                    catch (Exception ex)
+                    {
+                        string erroStr = "     " + ClassLanguages.RetornaMensagem("OArquivo") + "... \r\n \r\n'" + saveFileDialog.FileName;
+                        erroStr = erroStr + "'\r\n \r\n" + ex.Message;
+                        MessageBox.Show(erroStr, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
                     }
 
                     string messageStr = "     " + ClassLanguages.RetornaMensagem("OArquivo") + "... \r\n \r\n'" + saveFileDialog.FileName;
                     messageStr = messageStr + "'\r\n \r\n... " + ClassLanguages.RetornaMensagem("FoiGravado");
                     MessageBox.Show(messageStr, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the TXValue rows of part 1 followed by those of part 3. Each pass refills
+        /// dtValues, so its rows are copied before the next pass starts.
+        /// </summary>
+        private List<string> ColherLinhasArquivoMNU()
+        {
+            List<string> linhas = new List<string>();
+            foreach (int iPart in new[] { 1, 3 })
+            {
+                ColherDados_MoniUni(iPart);
+                for (int i = 0; i < dtValues.Rows.Count; i++)
+                {
+                    linhas.Add(dtValues.Rows[i]["TXValue"].ToString());
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside sArquivo and puts it in place only when it
+        /// is complete, so a failed write does not truncate an existing file.
+        /// </summary>
+        private void GravarLinhasArquivoMNU(string sArquivo, List<string> linhas)
+        {
+            string sTemporario = sArquivo + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool bCompleto = false;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(sTemporario))
+                {
+                    foreach (string linha in linhas) writer.Write(linha + "\r\n");
+                }
+                bCompleto = true;
+
+                if (File.Exists(sArquivo)) File.Replace(sTemporario, sArquivo, null);
+                else File.Move(sTemporario, sArquivo);
+            }
+            finally
+            {
+                // A complete temporary file is kept when sArquivo does not exist, because it may
+                // then be the only copy of the configuration.
+                if (!bCompleto || File.Exists(sArquivo)) File.Delete(sTemporario);
             }
         }
 
